Settings are read from a settings.json file that people can edit by hand, and the values are used as they stand. A choice written as " Dark " or "JPG", or a mode with stray spaces, can be read differently from the plain lowercase form that the defaults use. Numbers can also fall outside any sensible range, such as a JPEG quality of 150 or an accent hue of -30. The config should be able to bring itself back into its documented form in one call, and a default config should come through that call unchanged.

The settings class is a bag of mutable properties with initializers from Defaults. The class summary says that text values are lowercase, as in Defaults, but nothing in the class makes that true. Whatever the JSON file holds ends up in the properties unchanged. Several readers depend on exact text. The Theme comment says AppController treats anything other than "dark", in any case, as light. The Format comment says NameBuilder.ParseFormat gives JPEG for "jpg" or "jpeg" and PNG for anything else. The runner mode and thread mode are compared with OrdinalIgnoreCase against "app-server" and "new". None of these comparisons probably trims. So a value with padding, such as " dark" or "new ", quietly falls into the other branch.

The summary's claim is also too broad. ServerUrl, SaveDir, the worktree path, the project key and the dev login user are text too, and none of them should ever be lowercased. A URL path or a user name can be case-sensitive. I will narrow the summary to the choice values: the image and video formats, the audio source, the theme, the float layout, and the three codex choices (sandbox, runner mode and thread mode). Only those will be normalized.

The numbers have the same gap. JpgQuality is a JPEG quality, and the usual encoder range is 0 to 100. AccentHue goes straight to the tray's SetAccent at start and after each applied config, and a hue is an angle in degrees. A hand-edited file can hold 150 or -30, and today both go through as they are.

I want one method on the config, Normalize, that works in place. There are other places this could live. Each reader could trim and lowercase on its own, the way RecordingService already calls ToLowerInvariant on AudioSource. That spreads the rule across many services and still leaves the summary untrue. The provider could clean values while loading, but then a config built in code or returned by the settings page would not get the same treatment. Keeping the rule beside the properties it describes means the loader, ApplyConfig and tests can all call the same thing. I make it void and in place, not a method that returns a copy, because AppController keeps and replaces one instance anyway.

For the text values, a private helper Choice returns the value unchanged when it is null or empty. Otherwise it returns value.Trim().ToLowerInvariant(). Passing null and empty through as they are matters. An empty Format already means PNG, and an empty or null Theme already means light. Replacing those with a default here would change what a saved file means, and that is not the goal. ToLowerInvariant avoids culture surprises such as the Turkish dotted i. Whitespace-only text becomes the empty string, which every reader already handles the same way it handles unreadable text.

For JpgQuality I clamp with two plain comparisons against private constants for 0 and 100. I do not reach for Math.Clamp, so the file needs no new import. For AccentHue I wrap rather than clamp, because a hue is circular: 370 and 10 are the same colour, while clamping would turn 370 into 359. The expression ((AccentHue % 360) + 360) % 360 handles negatives without overflow even at int.MinValue, because the inner remainder stays between -359 and 359. Fps and VideoQuality stay as they are, because I have no documented range for them here. FloatX and FloatY stay too, since only the screen layout can say whether a position is valid.

Some examples. Take a file with Theme " Dark ", Format "JPG", JpgQuality 150 and AccentHue -30. Today those four values reach the readers exactly so. Theme is probably read as light, because the padded text is not "dark". Format depends on whether ParseFormat ignores case, and 150 and -30 go to the encoder and the tray. After Normalize they become "dark", "jpg", 100 and 330. Another file with CodexWorkflowThreadMode "New " currently fails the OrdinalIgnoreCase test against "new", so threads are reused. After Normalize it is "new" and a new thread is made, as the user plainly meant. A hue of 360 becomes 0 and 725 becomes 5.

Nothing changes for existing callers until someone calls Normalize. Every property keeps its name, type and initializer, and CreateDefault still returns a plain new instance, so its comment stays true. No JSON name changes, and a normalized config saves in the same format. The saved text may differ in case or padding, which is the intent. Calling Normalize from the config provider after loading, and perhaps from ApplyConfig, is the natural next step. I leave it to the owners of those paths, because whether to write the cleaned values back is a separate decision. I also update the comments on Format, JpgQuality, Theme, AccentHue and the codex sandbox so a reader of each property knows it is normalized.

A test should pin four things. Normalize on CreateDefault() leaves every property equal to a fresh default, which also checks that the Defaults values are already lowercase and in range. Mixed-case, padded choice values come out trimmed and lowercase. ServerUrl, SaveDir and the codex user and key keep their exact case. JpgQuality values -5 and 150 become 0 and 100, and AccentHue values -30, 360 and 725 become 330, 0 and 5. One more case checks that an empty Format stays empty rather than turning into the default, so a saved PNG choice keeps meaning PNG.

@@ -10,16 +10,25 @@
 
 /// <summary>
 /// All user settings, stored as settings.json (PascalCase names) and edited whole by the settings
-/// page. Text values are lowercase, as in Defaults.
+/// page. Choice values (image and video format, audio source, theme, float layout and the codex
+/// sandbox, runner and thread modes) are lowercase, as in Defaults. Paths, URLs, keys and user
+/// names keep their case. Normalize brings a hand-edited file back to that form and pulls the
+/// JPEG quality and accent hue back into range.
 /// </summary>
 public sealed class AppConfig
 {
+    private const int MinJpgQuality = 0;
+    private const int MaxJpgQuality = 100;
+    private const int HueDegrees = 360;
+
     /// <summary>An empty folder means the default Screenshots or Videos folder.</summary>
     public string SaveDir { get; set; } = "";
     /// <summary>
     /// Read by NameBuilder.ParseFormat: "jpg" or "jpeg" gives JPEG, any other text gives PNG.
+    /// Normalize trims and lowercases it, so " JPG" matches "jpg".
     /// </summary>
     public string Format { get; set; } = Defaults.DefaultFormat;
+    /// <summary>JPEG quality from 0 to 100; Normalize clamps values outside that range.</summary>
     public int JpgQuality { get; set; } = Defaults.DefaultJpgQuality;
 
     public int Fps { get; set; } = Defaults.DefaultFps;
@@ -29,11 +38,13 @@
     public string AudioSource { get; set; } = Defaults.DefaultAudioSource;
 
     /// <summary>
-    /// AppController treats any value other than "dark", in any case, as light.
+    /// AppController treats any value other than "dark", in any case, as light. Normalize trims
+    /// and lowercases it, so padding around "dark" cannot turn the theme light.
     /// </summary>
     public string Theme { get; set; } = Defaults.DefaultTheme;
     /// <summary>
-    /// Passed to the tray's SetAccent at start and after each applied config.
+    /// Passed to the tray's SetAccent at start and after each applied config. A hue in degrees;
+    /// Normalize wraps it into 0 to 359, so 360 becomes 0 and -30 becomes 330.
     /// </summary>
     public int AccentHue { get; set; } = Defaults.DefaultAccentHue;
     public bool ShowBorders { get; set; } = Defaults.DefaultShowBorders;
@@ -78,6 +89,9 @@
     public string CodexWorkflowProjectKey { get; set; } = Defaults.DefaultCodexWorkflowProjectKey;
     public string CodexWorkflowWorktreePath { get; set; } = Defaults.DefaultCodexWorkflowWorktreePath;
     public string CodexWorkflowProjectPathMappings { get; set; } = Defaults.DefaultCodexWorkflowProjectPathMappings;
+    /// <summary>
+    /// The sandbox, runner mode and thread mode are choice values; Normalize trims and lowercases them.
+    /// </summary>
     public string CodexWorkflowSandbox { get; set; } = Defaults.DefaultCodexWorkflowSandbox;
     public string CodexWorkflowRunnerMode { get; set; } = Defaults.DefaultCodexWorkflowRunnerMode;
     public string CodexWorkflowThreadMode { get; set; } = Defaults.DefaultCodexWorkflowThreadMode;
@@ -92,4 +106,29 @@
     /// Every property gets its initializer value, the same as Defaults.
     /// </summary>
     public static AppConfig CreateDefault() => new();
+
+    /// <summary>
+    /// Brings values from a hand-edited or older file back to the documented form, in place.
+    /// Choice values are trimmed and lowercased (null and empty stay as they are), JpgQuality is
+    /// clamped to 0..100 and AccentHue is wrapped into 0..359. A default config is left unchanged.
+    /// </summary>
+    public void Normalize()
+    {
+        Format = Choice(Format);
+        VideoFormat = Choice(VideoFormat);
+        AudioSource = Choice(AudioSource);
+        Theme = Choice(Theme);
+        FloatLayout = Choice(FloatLayout);
+        CodexWorkflowSandbox = Choice(CodexWorkflowSandbox);
+        CodexWorkflowRunnerMode = Choice(CodexWorkflowRunnerMode);
+        CodexWorkflowThreadMode = Choice(CodexWorkflowThreadMode);
+
+        if (JpgQuality < MinJpgQuality) JpgQuality = MinJpgQuality;
+        else if (JpgQuality > MaxJpgQuality) JpgQuality = MaxJpgQuality;
+
+        AccentHue = ((AccentHue % HueDegrees) + HueDegrees) % HueDegrees;
+    }
+
+    private static string Choice(string value) =>
+        string.IsNullOrEmpty(value) ? value : value.Trim().ToLowerInvariant();
 }
